The column help lists the tokens the guide accepts for true and false. When one of them is configured as empty or as only whitespace, the user sees a bare equals sign, such as "1= Si, = No", and cannot tell what to put in the cell. The help should say in words, in Spanish, that the cell is empty or holds whitespace, for every field showing these tokens. Help for visible tokens must stay the same.

The help text puts the configured tokens straight in front of an equals sign. For an id in the fixed list it joins _BooleanoTrue with "= Si, " and _BooleanoFalse with "= No". For any other field it swaps the .T. and .F. markers in _Valores for the same tokens followed by "=". Neither path looks at what the token contains, so one with no visible characters leaves nothing in front of the sign. An empty cell is a reasonable way for a CSV to say no, yet the help then looks like a formatting slip instead of an instruction.

Take field 55 with "1" for true and an empty false token. Today the text ends in "1= Si, = No"; afterwards it ends in "1= Si, (vacío)= No". A field outside the list whose _Valores is ".T. Si, .F. No" gives the same pair of results through the marker path. If the false token is a single space, the present ending is "1= Si,  = No", which is almost indistinguishable from the empty case, and it becomes "1= Si, (espacio en blanco)= No". With "1" and "0" both versions give "1= Si, 0= No".

I want the wording decided once, before the branch, so the two paths cannot drift apart. Patching only the fixed list would leave the marker path with the same hole. Putting quotes around every token would also expose blanks, but it would alter the help for every guide that already reads well, and a pair of empty quotes invites someone to type the quotes into the cell. Naming only the blank tokens leaves the rest alone. I keep empty and whitespace apart because they are different cell contents, and an import may well treat them differently.

The tokens are probably strings, but the present lines only ever concatenate them, so the helper takes an object and uses Convert.ToString, which also turns a null into an empty string. That matches the concatenation, where null adds nothing. A token that has visible characters is returned untouched, including any spaces around it; trimming is used only to decide whether anything visible remains. One side effect deserves a check: the marker path writes its result back to _Valores, so for a blank token that property will now hold the words as well. It probably only feeds this help, but any other reader of it should be confirmed.

The summary comment says the markers are replaced by the tokens, which is no longer the whole story for blank ones, so it needs a sentence about them. A test should pin both paths with an empty, a whitespace and a null token, on the true side as well as the false side, plus an ordinary pair whose text must come out exactly as it does now.

@@ -2,7 +2,8 @@
  * Builds the help text listing the values allowed in one CSV or Excel column. When recargarValores
  * runs, it reads the guide's CSV configuration and then does one of two things. For fields whose
  * id is in a fixed list, it shows the configured true and false tokens. For any other field, it
- * shows _Valores with its .T. and .F. markers replaced by those tokens.
+ * shows _Valores with its .T. and .F. markers replaced by those tokens. A token that is empty or
+ * only whitespace is named in words, because the user could not see it otherwise.
  */
 using gardenix.idatos.Negocio.Clases;
 using gardenix.idatos.Negocio.Mantes;
@@ -40,9 +41,12 @@
 
             List<int> idCampos = new List<int>() { 55, 220, 239, 1384, 2986, 50029, 545, 2624, 352, 365, 1273, 5552, 50056, 50054 };
 
+            string textoTrue = textoTokenBooleano(csvConfig._BooleanoTrue);
+            string textoFalse = textoTokenBooleano(csvConfig._BooleanoFalse);
+
             if (idCampos.Contains(this._Idcampo))
             {
-                this.ewlblAyuda.Text += csvConfig._BooleanoTrue + "= Si, " + csvConfig._BooleanoFalse + "= No";
+                this.ewlblAyuda.Text += textoTrue + "= Si, " + textoFalse + "= No";
             }
             else
             {
@@ -50,12 +54,12 @@
                 // result is written back to _Valores, so a later call finds no markers left.
                 if (this._Valores.Contains(".T."))
                 {
-                    this._Valores = _Valores.Replace(".T.", csvConfig._BooleanoTrue + "=");
+                    this._Valores = _Valores.Replace(".T.", textoTrue + "=");
                 }
 
                 if (this._Valores.Contains(".F."))
                 {
-                    this._Valores = _Valores.Replace(".F.", csvConfig._BooleanoFalse + "=");
+                    this._Valores = _Valores.Replace(".F.", textoFalse + "=");
                 }
 
                 this.ewlblAyuda.Text += _Valores;
@@ -64,5 +68,24 @@
 
             this.Refresh();
         }
+
+        // Returns the token as the help shows it: unchanged if it has visible characters,
+        // otherwise a description of what the cell must contain.
+        private static string textoTokenBooleano(object token)
+        {
+            string texto = Convert.ToString(token);
+
+            if (texto.Length == 0)
+            {
+                return "(vacío)";
+            }
+
+            if (texto.Trim().Length == 0)
+            {
+                return "(espacio en blanco)";
+            }
+
+            return texto;
+        }
     }
 }
